The JSON message builder has two gaps. If the dictionary overload of GetPlainJSON gets null parameters, it returns "{}" and drops the Kind and Message it was given, so the browser gets a message with no kind and no text. The builder also takes only string values, so counts, percentages and flags reach the browser as quoted strings, and nested data cannot be sent at all. The Kind/Message output should always be complete. Callers also need a way, under the public name GetTypedJSON, to send extra values that keep their JSON types.

Today the third GetPlainJSON overload starts with an empty Dictionary<string, string> named paramsObj. It fills that dictionary only inside the `parameters != null` branch, where Kind and Message are joined to the caller pairs through Concat and ToDictionary. When parameters is null the branch is skipped and the empty dictionary is serialized. So GetPlainJSON("Info", "m", (Dictionary<string, string>)null) yields "{}", while GetPlainJSON("Info", "m", new Dictionary<string, string>()) yields {"Kind":"Info","Message":"m"}. An absent set of extra pairs should not erase the two values the method always promises. That is the first thing to fix.

The second gap is the value type. Every caller value passes through Dictionary<string, string>, so a progress of 40 is written as "40" and a flag as "false". The browser side then has to parse strings back into numbers and booleans. Anything structured, such as a list of codes, has to be pre-serialized into a string and decoded twice. The method exists to build browser messages, so emitting real JSON types is squarely its job.

My plan is to move the construction into one private builder that works on IDictionary<string, object>. It will always start from Kind and Message and then append the caller pairs in their own order. The string overload becomes a thin adapter: it converts its dictionary to object values with ToDictionary (which keeps the source order) and hands the result to the builder. A new public method, GetTypedJSON, hands an object-valued dictionary straight to the same builder. Both paths then share one reserved-key check, one lock and one serialization call.

I considered adding another GetPlainJSON overload that takes IDictionary<string, object> instead of a new name. I rejected it because a call like GetPlainJSON(kind, message, null) would stay uncompilable. The null literal converts to string, Dictionary<string, string> and IDictionary<string, object>, and none is more specific than the others, so the call would be ambiguous. Since passing null is exactly the case being repaired, a separate name is the safer choice. Widening the existing overload's parameter type was not an option either, because Dictionary<string, string> does not convert to a dictionary of objects.

The reserved-key rule stays as it is. If the caller's dictionary contains "Kind" or "Message", the builder throws ArgumentException with the same Spanish text, and it still throws while holding the locker, as it does now. I also keep the check ahead of the builder's copying, so a rejected call builds no output dictionary. For a caller dictionary with a case-insensitive comparer passed to GetTypedJSON, ContainsKey follows that comparer, so a "kind" key is rejected too. That seems right, because it would otherwise sit next to "Kind" in the output. The builder's own dictionary uses the default comparer, and since reserved keys are rejected first, its Add calls cannot collide.

Output for existing non-null calls must not change. A string value serializes the same way whether it sits in a Dictionary<string, string> or a Dictionary<string, object>, and a null value is written as null in both cases. Dictionary enumeration keeps insertion order when nothing has been removed, so Kind and Message still come first, followed by the caller pairs. CreateV2("Info", "V1", "m") therefore still gives {"Kind":"Info","Message":"m","Vin":"V1"}, and its comment stays true. Besides case-insensitive dictionaries, whose "kind" or "message" keys are no longer rejected once ToDictionary copies them with the default comparer, the visible change for the string overload is the null case, which now gives {"Kind":"Info","Message":"m"} instead of "{}".

For the typed path, GetTypedJSON("Progress", "m", a dictionary holding Percent = 40 and Done = false) gives {"Kind":"Progress","Message":"m","Percent":40,"Done":false}. With the string overload the same data would have to be written as "40" and "false". A nested list or anonymous object passed as a value goes through Json.NET's normal serialization, and a null parameters dictionary behaves as it does in the string overload.

The lock now lives only in the builder. The public overloads call into it and do nothing shared beforehand, so calls still run one at a time. The string overload's ToDictionary copy happens outside the lock, which is harmless because it touches only the caller's own dictionary. System.Linq is still used for that conversion, so no import changes. The file's header comment describes only the string overloads and CreateV2, so I will rewrite it to cover the typed method and the fact that Kind and Message are always present.

Tests should pin down several cases. Null parameters must give Kind and Message in both methods. A "Kind" or "Message" key must still throw ArgumentException in both. Empty and non-empty string dictionaries must produce exactly the strings they produce now, key order included. CreateV2 must be unchanged. Typed values must come out unquoted: integers, booleans, a null value and a nested object.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON strings for browser-side messages. Two overloads serialize anonymous objects
  * with fixed property names. The third serializes a dictionary that puts Kind and Message beside
- * caller-supplied pairs, and CreateV2 adds a Vin pair through that third overload. Each overload
- * serializes while holding the shared locker, so these calls run one at a time.
+ * caller-supplied string pairs, and GetTypedJSON does the same for pairs whose values keep their
+ * JSON type (numbers, booleans, nested objects). Both always write Kind and Message, even without
+ * caller pairs. CreateV2 adds a Vin pair through the string overload. Each call serializes while
+ * holding the shared locker, so these calls run one at a time.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,33 @@
     public static class JSONTelemetryMsg
     {
         private static readonly object locker = new object();
+
+        // Kind and Message always come first, followed by the caller pairs in their own order.
+        // Without parameters the result still holds Kind and Message.
+        private static string BuildJSON(string kind, string message, IDictionary<string, object> parameters)
+        {
+            lock (locker)
+            {
+                // Kind and Message are reserved, so a caller pair with either key throws here
+                // instead of colliding with the default values.
+                if (parameters != null && (parameters.ContainsKey("Kind") || parameters.ContainsKey("Message")))
+                    throw new ArgumentException("El parámetro 'parameters' contiene una clave usada por defecto");
+
+                var paramsObj = new Dictionary<string, object>()
+                {
+                    {"Kind", kind},
+                    { "Message", message}
+                };
+
+                if (parameters != null)
+                {
+                    foreach (var kvp in parameters)
+                        paramsObj.Add(kvp.Key, kvp.Value);
+                }
+
+                return Newtonsoft.Json.JsonConvert.SerializeObject(paramsObj);
+            }
+        }
 
         //  Messages in UI browser
         public static string GetPlainJSON(string kind, string MessageEntityText)
@@ -51,29 +80,13 @@
         //  Messages in UI browser
         public static string GetPlainJSON(string kind, string message, Dictionary<string, string> parameters)
         {
-            lock (locker)
-            {
-                var paramsObj = new Dictionary<string, string>();
-                if (parameters != null)
-                {
-                    // Kind and Message are reserved, so a caller pair with either key throws here
-                    // instead of making ToDictionary fail on a duplicate key.
-                    if (!parameters.ContainsKey("Kind") && !parameters.ContainsKey("Message"))
-                    {
-                        paramsObj = new Dictionary<string, string>()
-                        {
-                            {"Kind", kind},
-                            { "Message", message}
-                        }
-                        .Concat(parameters)
-                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                    }
-                    else
-                        throw new ArgumentException("El parámetro 'parameters' contiene una clave usada por defecto");
-                }
+            // Caller values are written as JSON strings; GetTypedJSON keeps numbers, booleans and
+            // nested objects as their own JSON types.
+            IDictionary<string, object> values = null;
+            if (parameters != null)
+                values = parameters.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value);
 
-                return Newtonsoft.Json.JsonConvert.SerializeObject(paramsObj);
-            }
+            return BuildJSON(kind, message, values);
         }
 
         //  Added: a message of the given kind about the vehicle of the given VIN (DTCPanel)
@@ -83,5 +96,13 @@
             // with those values.
             return GetPlainJSON(kind, message, new Dictionary<string, string>() { { "Vin", vin } });
         }
+
+        //  Messages in UI browser whose extra values keep their JSON type
+        public static string GetTypedJSON(string kind, string message, IDictionary<string, object> parameters)
+        {
+            // For kind "Progress", message "m" and pairs Percent = 40, Done = false, the JSON is
+            // {"Kind":"Progress","Message":"m","Percent":40,"Done":false}.
+            return BuildJSON(kind, message, parameters);
+        }
     }
 }
